The player's health can only be changed by writing to the two numbers on the public stats field, so nothing stops health going above its maximum. A healing effect that adds to Health can leave a player at 7 of 4, and lowering MaxHealth leaves Health above the new cap. I'd like the player to offer its own operations: heal without passing the maximum, take damage, restore to full, and change the maximum with current health kept in range. Negative amounts should be rejected. The saved-game format must not change, and code that sets the fields directly must keep working.

Today the player's health lives in the public `GeneralStats` field. The constructor sets `MaxHealth` to 4 and copies it into `Health`, and that is the only place in the class that touches either value. Every other change is left to callers writing to the numbers themselves. Nothing ties `Health` to `MaxHealth`. A caller that adds a healing amount has to remember to clamp it. A caller that lowers `MaxHealth` has to remember to pull `Health` down too. The rule "health never exceeds its maximum" is written nowhere, so each new call site can break it.

`GeneralStats` is a field, and its comment says a struct property would hand out a copy. That also means methods on `Player` can assign through `GeneralStats.Health` and `GeneralStats.MaxHealth` directly, just as the constructor does. So the natural home for the rule is a few methods on the player. One heals up to the cap, one takes damage, one restores to full, and one sets the maximum and pulls current health back inside it. The constructor can then use the restore method instead of copying the value by hand, which keeps the "start at full" rule in one place.

I do not want a property that wraps `Health` with a clamping setter, or to make the field private. Callers and tests already write `player.GeneralStats.Health` and read it for the interface. A test sets `Health = -1` to make a dead player. Hiding the field would break all of those. Adding fields would also change what FileManager writes and reads, since it stores the object whole. Methods add no state, so saved players load as before and the binder sees the same field types.

On damage I only subtract. I deliberately do not clamp at zero. Tests put a player at -1 to mean dead, so the game's death check probably looks at a value at or below zero. Stopping at zero could change which branch a caller takes. Where death is decided stays the caller's business, and the summary says so.

Healing needs one care point. If `Health` is already above `MaxHealth`, because some caller raised it directly, `Math.Min` would lower it. Healing should never reduce health, so the method returns early in that case. `SetMaxHealth` rejects values below 1, since a maximum of zero makes no sense for a living player. When the new maximum is lower than current health, it clamps; when it is higher, current health stays where it is. Raising the cap does not heal, and `RestoreHealth` is there for that. Negative heal or damage amounts throw `ArgumentOutOfRangeException` rather than quietly inverting meaning. `System` is already imported, so the exception and `Math` need no new using.

I take the amounts as `int`. The stats are assigned integer literals in the constructor and passed to the interface as plain numbers, so `Health` and `MaxHealth` are probably `int`. That should still be checked against the `GeneralStats` definition, because a narrower type would make `Health + amount` fail to assign back.

Some worked values. A new player starts at 4 of 4 as before, now via `RestoreHealth`. At 2 of 4, a caller writing `GeneralStats.Health += 3` today gets 5 of 4, while `Heal(3)` gives 4 of 4. From 4 of 4, `TakeDamage(5)` gives -1 of 4, the same state the tests build by hand. From 4 of 4, `SetMaxHealth(2)` gives 2 of 2, and `SetMaxHealth(6)` gives 4 of 6. `Heal(-1)` or `SetMaxHealth(0)` throws.

Tests should pin these down. Healing stops at the cap. Healing when above the cap leaves health unchanged. Damage can go below zero. Lowering the maximum clamps and raising it does not heal. Each guard throws. A save-and-load round trip should still give the same name, map and health, since no stored field changes. The file header and the `GeneralStats` comment should mention the new methods so they stay accurate.

@@ -2,6 +2,8 @@
  * Holds the serializable player state: name, sprite, position, current map key, a stack of map
  * transitions, health, melee stats, inventory and equipped weapon and armour. FileManager writes
  * and reads this object whole, so every field type must pass its binder.
+ * Health changes should go through Heal, TakeDamage, RestoreHealth and SetMaxHealth, which keep
+ * Health from rising above MaxHealth without adding any stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public class Player
     {
         /// <summary>
-        /// A field so the constructor can set MaxHealth and Health directly; a struct property
-        /// would hand out a copy.
+        /// A field so the constructor and the health methods can set MaxHealth and Health
+        /// directly; a struct property would hand out a copy.
         /// </summary>
         public GeneralStats GeneralStats;
 
@@ -38,7 +40,7 @@
             this.position = position;
             this.Map = map;
             GeneralStats.MaxHealth = 4;
-            GeneralStats.Health = GeneralStats.MaxHealth;
+            RestoreHealth();
             meleeStats.BaseAttack = 1;
             meleeStats.BaseDefence = 1;
             meleeStats.Attack = 1;
@@ -66,5 +68,48 @@
         public MapKey Map { get; set; }
         public Stack<MapTransition> MapLayers { get { return mapLayers; } set { mapLayers = value; } }
 
+        /// <summary>
+        /// Raises Health by amount, never above MaxHealth. Health already at or above MaxHealth
+        /// is left as it is.
+        /// </summary>
+        public void Heal(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Heal amount cannot be negative.");
+            if (GeneralStats.Health >= GeneralStats.MaxHealth)
+                return;
+            GeneralStats.Health = Math.Min(GeneralStats.Health + amount, GeneralStats.MaxHealth);
+        }
+
+        /// <summary>
+        /// Lowers Health by amount. Health may fall below zero; deciding death is left to callers.
+        /// </summary>
+        public void TakeDamage(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Damage amount cannot be negative.");
+            GeneralStats.Health -= amount;
+        }
+
+        /// <summary>
+        /// Sets Health back to MaxHealth.
+        /// </summary>
+        public void RestoreHealth()
+        {
+            GeneralStats.Health = GeneralStats.MaxHealth;
+        }
+
+        /// <summary>
+        /// Changes MaxHealth and lowers Health to fit under it. Raising the maximum does not heal.
+        /// </summary>
+        public void SetMaxHealth(int maxHealth)
+        {
+            if (maxHealth < 1)
+                throw new ArgumentOutOfRangeException("maxHealth", "Maximum health must be at least 1.");
+            GeneralStats.MaxHealth = maxHealth;
+            if (GeneralStats.Health > GeneralStats.MaxHealth)
+                GeneralStats.Health = GeneralStats.MaxHealth;
+        }
+
     }
 }
